The slider image only paints the part of the triangle above the level that Value marks. Everything under it stays blank, so the full shape and the share already covered cannot be seen, and pages would have to stack a second element behind it. Please add a bindable brush property, LowerBackground, that fills the bands below the level with the same band spacing and repaints when it changes. Left unset, it keeps that part empty as today. A Value above Maximum currently paints a shape over the top of the triangle; both parts should stay inside it.

The drawing fills one region only. It turns Value into a height, walks the bands from the top one downward with `this.Background`, and breaks out of the loop as soon as it has painted the band that the level clips. Whatever lies under the level is never visited, so no setting on the control can colour it. A page that wants the rest of the triangle in a lighter tone has to put another shape behind this one and keep its gaps aligned by hand.

The band spacing is what makes that workaround poor. The gap is the rect height divided by twenty times DivideCount, and the bands share what is left over. A second element would have to repeat that arithmetic and follow the same size rules. The control already knows where every slot begins and ends, so it is the natural place to paint both sides of the level.

I add LowerBackground as a dependency property of type Brush with a null default. Null has to mean that nothing is painted, because every page that exists today leaves it unset and must keep its look. The neighbouring registrations for ThumbSize and DivideCount carry no metadata and so do not repaint on change. For the new one I pass metadata with AffectsRender, since a brush is easily swapped by a trigger or a theme and a stale colour would look like a fault.

The simplest way to paint the second region would be to keep the loop, drop the break and draw two figures per band. That doubles the geometry code inside one body, or forces a per-band helper that needs the rect, the ratio and both heights. I prefer to treat the two regions as the same job with different bounds: paint the bands lying between two heights with a given brush. The existing loop then moves almost untouched into DrawBands, and OnRender calls it once from the level to the rect height and once from zero to the level.

Inside the loop this makes the clipping symmetric. At present `beginX` is the larger of the level and the slot's bottom, while `endX` is the slot's top, raised to `beginX` when the slot would otherwise turn over. With two bounds, `beginX` is the larger of the region's bottom and the slot's bottom, and `endX` is the smaller of the region's top and the slot's top. If `endX` does not exceed `beginX`, the slot has nothing in this region and the loop moves on. The Japanese comments on these two values also have upper and lower the wrong way round, as heights count up from the bottom, so I put them right while rewriting the lines.

Take a rect height of 200, DivideCount 5, a range of 0 to 1 and Value 0.5. The margin is 2 and each band is 38.4 high. The present lines give `fromBottom` 100 and paint 161.6 to 200, then 121.2 to 159.6, then 100 to 119.2, and stop there. The new lines give a level of 100. The upper call paints those same three stretches with Background, and the lower call paints 80.8 to 100, 40.4 to 78.8 and 0 to 38.4 with LowerBackground. The middle slot is shared between the two brushes exactly at the level.

The break has to go, because it encodes the idea that the level is the end of the drawing. In the upper call, the slots under the level now fail the height test and are skipped, so the painted result for Background is the same as before. In the lower call, the top slots are the ones skipped, and the walk has to continue to the bottom band. The price is a few comparisons for slots that paint nothing, which is negligible for a small count of bands.

A level that falls in a gap deserves a check. With the same numbers and Value 0.6, the level is about 120, between the slot ending at 119.2 and the one starting at 121.2. Today that yields a figure of zero height for the lower slot. In the new code the upper call skips that slot, and the lower call skips the one above the gap and paints the slot from 80.8 to 119.2 whole. The gap stays empty on both sides, as it should.

Values above Maximum are a real defect in the current lines, and the second region makes it matter more. With Value 1.5 in that example, `fromBottom` is minus 100, so `beginX` for the top band becomes 300 while `endX` stays at 200. The figure is then a wedge standing above the rect, wider than the rect itself, painted in Background. That can probably arise for a moment when Value is set before Maximum.

I therefore hold the level between zero and the rect height before anything is drawn. For Value 1.5 the level becomes 200, the upper region is empty and the lower one covers the whole triangle. For a Value under Minimum the level becomes 0, so all bands are painted with Background, which is what the present `Math.Max` against each slot's bottom already gives. Holding the level in one place is clearer than relying on the loop to hide bad heights, and it leaves the property values alone.

When Value, Minimum and Maximum are all equal, the ratio is zero divided by zero and the level is not a number. Clamping with `Math.Min` and `Math.Max` passes that through. The present lines then build figures with corners that are not numbers, which probably show nothing. DrawBands tests for the bottom being less than the top and returns when that is not true, so neither region is drawn and no such geometry is made. I write the test as a negated less-than for exactly this reason. A rect of zero height leaves by the same door, before the ratio of width to height is taken.

Two side effects are worth knowing. Painting the lower region also makes it respond to hit tests, which a blank area does not, but only for pages that set the brush. And where the two colours meet inside a band, the shared edge can fall between pixels and show a faint seam from antialiasing. I accept that, because painting one region over the other to hide it would darken translucent brushes.

The comments need care as well. The header says the triangle is filled with Background down to the level, which is no longer the whole story. The note by the geometry about bands being kept at zero height stops being true, and the worked example should now give both shares of the middle slot. The long remark on why the loop ends goes away together with the break.

A test should render the control at a fixed size and sample pixels. With LowerBackground unset, the image for a mid-range Value should match what is painted today. With it set, points just above and just below the level in the same band should show the two brushes, and a point in a gap should show neither. Value at Minimum should show only Background, Value at Maximum or beyond only LowerBackground, with nothing painted above the triangle. Changing the brush alone should lead to a new render.

@@ -1,10 +1,12 @@
 /*
  * Draws a right triangle of separated bands, its vertical side on the left and widening upward,
- * filled from the top of the drawing rect down to the level that Value marks between Minimum and
- * Maximum. Changing Value repaints the control. OnRender builds the rect and splits its height
- * into DivideCount bands measured up from the bottom. It then paints from the top band downward,
- * clipping the lowest one at the level. Each band is a frozen four-corner StreamGeometry filled
- * with Background and no outline.
+ * and split at the level that Value marks between Minimum and Maximum. The part above the level is
+ * filled with Background and the part below it with LowerBackground, which is null until set and
+ * then leaves that part empty. Changing Value or LowerBackground repaints the control. OnRender
+ * builds the rect and finds the level, and DrawBands paints one part at a time. It splits the
+ * height of the rect into DivideCount bands measured up from the bottom and goes from the top band
+ * downward, clipping each one to the part. Each band is a frozen four-corner StreamGeometry with
+ * no outline.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,11 @@
         /// 分割の座数
         /// </summary>
         public int DivideCount { private get { return (int)GetValue(DivideCountProperty); } set { SetValue(DivideCountProperty, value); } }
+
+        /// <summary>
+        /// 目盛より下の部分の塗り、未設定なら何も描かない
+        /// </summary>
+        public Brush LowerBackground { private get { return (Brush)GetValue(LowerBackgroundProperty); } set { SetValue(LowerBackgroundProperty, value); } }
         #endregion
 
         #region DependencyProperty
@@ -45,6 +52,14 @@
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(VoiceColorBlendSliderUpLeftDarkImage));
         public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register("ThumbSize", typeof(Size), typeof(VoiceColorBlendSliderUpLeftDarkImage));
         public static readonly DependencyProperty DivideCountProperty = DependencyProperty.Register("DivideCount", typeof(int), typeof(VoiceColorBlendSliderUpLeftDarkImage));
+
+        /// <summary>
+        /// Fills the part below the level that Value marks. The default is null, which leaves that
+        /// part unpainted. Unlike the three above, it repaints the control when changed.
+        /// </summary>
+        public static readonly DependencyProperty LowerBackgroundProperty = DependencyProperty.Register
+            ("LowerBackground", typeof(Brush), typeof(VoiceColorBlendSliderUpLeftDarkImage),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// AddOwner takes over RangeBase's Maximum, Minimum and Value identifiers, keeping their
@@ -85,11 +100,36 @@
                 Height = this.ActualHeight - thumbHeight
             };
 
+            //目盛の値が示す高さを、下端から測って算出する
+            // Value may lie outside the range. The level is then held at the nearer end, so that
+            // neither part leaves the triangle.
+            var level = Math.Max(0.0, Math.Min(rect.Height, rect.Height * ((Value - Minimum) / (Maximum - Minimum))));
+
+            //目盛より上の部分と、下の部分を描く
+            DrawBands(dc, this.Background, rect, level, rect.Height);
+            DrawBands(dc, this.LowerBackground, rect, 0.0, level);
+        }
+
+        /// <summary>
+        /// Paints the bands of the triangle that lie between two heights, clipping a band that
+        /// crosses either of them. Both heights are measured up from the bottom of the rect.
+        /// </summary>
+        /// <param name="dc">描画先</param>
+        /// <param name="brush">塗り、null なら何も描かない</param>
+        /// <param name="rect">三角形の全体を囲む範囲</param>
+        /// <param name="bottom">描く部分の下部の高さ</param>
+        /// <param name="top">描く部分の上部の高さ</param>
+        private void DrawBands(DrawingContext dc, Brush brush, Rect rect, double bottom, double top)
+        {
+            // An empty part has nothing to paint. The negated test also catches a level that is
+            // not a number, as when Value, Minimum and Maximum are all equal.
+            if (brush == null || !(bottom < top))
+            {
+                return;
+            }
+
             // Xの増幅値＝ {最大Xの長さ／2.0／Yの長さ}
             var xZoomRatio = rect.Width / 2.0 / rect.Height;
-
-            //目盛の値１００単位ごとのYの上部の高さを算出する
-            var fromBottom = rect.Height - rect.Height * ((Value - Minimum) / (Maximum - Minimum));
 
             //１座の目盛の間隔の高さを算出するy
             var alldividemargin = rect.Height / (20 * DivideCount);
@@ -106,22 +146,31 @@
             //着色する図を描く
             for (var loopcnt = DivideCount - 1; loopcnt >= 0; loopcnt--)
             {
-                //描く座の上部の高さ、マイナスにならないことに注意
-                var beginX = Math.Max(rect.Height - fromBottom, (zaHeight + alldividemargin) * loopcnt);
+                //座の下部と上部の高さ、一番上の座は三角形の上端まで届く
+                var zaBottom = (zaHeight + alldividemargin) * loopcnt;
+                var zaTop = loopcnt < DivideCount - 1 ? zaBottom + zaHeight : rect.Height;
 
                 //描く座の下部の高さ
-                var endX = loopcnt < DivideCount - 1 ? Math.Max(beginX, (zaHeight + alldividemargin) * loopcnt + zaHeight) : rect.Height;
+                var beginX = Math.Max(bottom, zaBottom);
+
+                //描く座の上部の高さ
+                var endX = Math.Min(top, zaTop);
+
+                // This slot has nothing inside the part being painted.
+                if (endX <= beginX)
+                {
+                    continue;
+                }
 
                 //描き始める点
                 StreamGeometry streamGeometry = new StreamGeometry();
-                // For the top band endX is Height, where that slot ends anyway. For the other
-                // bands, Math.Max keeps a band whose slot lies wholly below the level at zero
-                // height instead of turned over.
+                // beginX is below endX here, so the figure has height and is never turned over.
                 using (StreamGeometryContext geometryContext = streamGeometry.Open())
                 {
-                    // beginX is clamped to the value level, and that band still ends where its
-                    // unclamped slot ends. Example: H=200 and DivideCount=5 give a margin of 2 and
-                    // zaHeight of 38.4. At 50% the last band drawn runs from 100 to 119.2.
+                    // A slot that the value level crosses is shared by the two parts. Example:
+                    // H=200 and DivideCount=5 give a margin of 2 and zaHeight of 38.4. At 50% the
+                    // middle slot runs from 80.8 to 119.2, so the upper part takes 100 to 119.2
+                    // of it and the lower part 80.8 to 100.
                     rtOne.X = startX + xZoomRatio * beginX * 2;
                     rtOnes[0].X = startX + xZoomRatio * endX * 2;
                     rtOnes[1].X = startX;
@@ -139,16 +188,7 @@
                 }
                 // Freezing makes the geometry read-only before it is drawn.
                 streamGeometry.Freeze();
-                dc.DrawGeometry(this.Background, null, streamGeometry);
-
-                // The band clipped at the level ends the loop. At Maximum the level is the full
-                // Height, so the top band shrinks to nothing and the loop stops. At Minimum the
-                // level is 0 and every band is drawn down to the bottom. A DivideCount below 1
-                // skips the loop.
-                if (beginX <= rect.Height - fromBottom)
-                {
-                    break;
-                }
+                dc.DrawGeometry(brush, null, streamGeometry);
             }
 
         }
